In the exported note page, any attachment that is not an MP4 is written as a 300x400 picture. A voice recording, a PDF or a spreadsheet therefore appears as a broken image, with no hint of what it is or what it is called.

Recordings that browsers commonly play should be playable in the page. They and all other non-picture files should appear as a link showing file name and size. Pictures, MP4 videos, names without an extension and attachments that could not be copied should look as they do today. The link needs styling that suits the page.

The attachment markup makes exactly one distinction today. If AttachmentType equals NoteAttachmentType.MP4, the table row holds a video element; otherwise it holds an img element. Both get the same fixed width of 300 and height of 400, and both sit inside a link to the exported file. The else branch is in effect a claim that everything except an MP4 is a picture, and that claim is wrong for a note carrying a recording or a document.

The result is poor for whoever reads the page. Take an exported file at C:\Export\Attachment\memo.m4a whose type is not MP4. The present row is an anchor to that path wrapped around an img with the same path as its source. A browser cannot decode sound as an image, so it draws a broken picture in a 300 by 400 box. The link underneath is correct, but nothing tells the reader it is a recording or that its name is memo.m4a.

My first question is what to base the decision on. The enum is the obvious candidate, but MP4 is the only member this markup uses, and I would have to check which others exist and how reliably they are set. The exported path is already at hand and ends in the name the browser will see. Its extension is a good guide to how the browser will treat the file, so I decide on that and leave the MP4 test first and untouched.

The next question is which way to default. I could list document types and keep treating the rest as pictures, but the set of possible documents is open-ended and every forgotten one would stay broken. Picture formats are a short, stable list, so I name those and let every unrecognised extension become a file link. The cost of a wrong guess is also lower that way round: a picture with an odd extension still gets a named link that opens it, while a document shown as a picture tells the reader nothing.

A name with no extension needs its own rule. Exported note pictures may well carry bare identifiers as names, and those display correctly today because browsers generally look at the content of an image. Turning them into links would be a step backwards, so an empty extension counts as a picture. For C:\Export\Attachment\drawing the row is therefore the same img row before and after.

That rule also settles failed copies. The path handed back is empty when the file could not be copied, and an empty path has an empty extension, so it lands in the picture branch and produces the same markup as now. Showing something more helpful there is a separate question about failures, and I prefer not to mix it with how successfully exported files are presented.

For sound, I limit the player to m4a, mp3, wav and aac, which common browsers generally play. Formats such as amr or caf would give a player that does nothing, so they fall through to the plain file link. Even for the playable ones I put the link below the player, because the name is worth showing and the reader may want to open the recording in another program.

With the new lines, memo.m4a gives a row with an audio element that has controls and that path as its source, followed by a second row with the file link. If the file is 1,572,864 bytes, the link reads memo.m4a and 1.5 MB. A file called budget.xlsx of 20,480 bytes gets only the link row, reading budget.xlsx and 20 KB, where it used to be another broken image.

The link text is something this markup has not written before, so it needs a little care. A file called R&D plan.pdf has to read exactly like that in the page, so I pass the name through WebUtility.HtmlEncode from the standard library, and do the same for the path in the new rows. That needs the System.Net import. The existing video and img rows keep their strings exactly as they are.

Size is read from the exported file, since that is the one the link opens. Reading it can fail if the file disappears in between, and a missing size is no reason to lose the whole note, so I log the message at info level and leave the size blank. The loop divides by 1024 and stops at GB, so a very large file is shown as a big number of GB and never runs past the end of the unit array. One decimal at most is enough; a file one byte short of a megabyte reads as 1024 KB, which I accept.

The styling belongs with the other rules in the head. The table cell rule sets a 14px font and 30px of top padding, and I leave it alone. I add a bordered box 300 pixels wide, matching the media width, plus rules for the name, the size and the player. Long names have to wrap inside that box, so the rule allows breaking within a word. These rules go into every exported page, including pages without such attachments, where they have no effect.

Several comments need to follow. The one above the type test says every other type is shown as an image, which stops being true. The one before the return of the exported path says it serves as link and media source, but it now also decides the presentation and supplies the name and size. The overview comment at the top of the file should mention the choice too, since that is where a newcomer reads how the page is assembled.

Nothing changes for the code that uses the class. The program creates it with the parameterless constructor, and I only add private members, so that stays valid. Anything consuming the returned fragments does get different strings for recordings and documents, and the longer style section. I expect the fragments are simply written out in order, but that should be confirmed.

A test should export one note with a png, a pdf, an m4a, an uppercase JPG, a file without an extension and an MP4. It should pin the img row for the png, the JPG and the bare name, the unchanged video row, the link alone for the pdf, and the player followed by the link for the m4a. An ampersand in a name, a zero-byte file reading 0 B, and an attachment that cannot be copied giving the same img row with empty paths would cover the remaining edges.

@@ -5,6 +5,8 @@
  * tags to one list of HTML fragments. The head must be built before the body, because
  * GenerateHeadHtml may replace an empty title that the body banner then shows. Attachment markup
  * is added to the same shared list, so that list has to exist before any attachment is written.
+ * How an attachment is shown depends on its type and on the extension of the exported file: video,
+ * picture, sound player with a file link, or a file link alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using SqliteDAO;
 using System.IO;
+using System.Net;
 using SqliteDAO.Model;
 using SqliteDAO.Utility;
 using ToolsHelper.SysLog;
@@ -34,6 +37,20 @@
         string pageTitle = "";
         string noteName = "";
         string noteTime = "";
+
+        /// <summary>
+        /// Lower case extensions of the files that are shown as a picture.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[] {
+            ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp",
+            ".tif", ".tiff", ".heic", ".heif", ".webp", ".svg", ".ico" };
+
+        /// <summary>
+        /// Lower case extensions of the sound files that common browsers can play. Other sound
+        /// formats are shown as a file link only.
+        /// </summary>
+        private static readonly string[] audioExtensions = new string[] {
+            ".m4a", ".mp3", ".wav", ".aac" };
 
         /// <summary>
         /// Constructed function.
@@ -64,6 +81,11 @@
             noteExportList.Add(".cont h1{ height: 32px; font-size:20px; color: #000;}");
             noteExportList.Add(".cont p{ font-size: 14px;  line-height:24px; color: #000; margin: 14px 0 0 0;}");
             noteExportList.Add(".cont table td{ font-size: 14px; text-align: left; line-height: 18px; padding: 30px 0 0 0;}");
+            // Sound player and file link of the attachments that are neither picture nor video.
+            noteExportList.Add(".cont audio{ display: block; width: 300px;}");
+            noteExportList.Add(".cont .att_file{ display: block; box-sizing: border-box; width: 300px; padding: 10px 12px; border: 1px solid #e5e5e5; background: #fafafa; text-decoration: none; word-wrap: break-word;}");
+            noteExportList.Add(".cont .att_name{ display: block; font-size: 14px; line-height: 18px; color: #3dc79c;}");
+            noteExportList.Add(".cont .att_size{ display: block; font-size: 12px; line-height: 18px; color: #999;}");
             noteExportList.Add("</style></head>");
 
             return noteExportList;
@@ -237,18 +259,95 @@
             noteList.Add("<div class=\"block_table\">");
             noteList.Add("<div class=\"block_table\"><div class=\"block_table\">");
             noteList.Add(string.Format("<table width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">"));
-            // MP4 attachments get a video element; every other type is shown as an image, with the
-            // same fixed 300x400 size for both.
+            // MP4 attachments get a video element and pictures an img element, with the same fixed
+            // 300x400 size for both. Playable sound files get a player followed by a file link, and
+            // every other file gets the file link alone.
             if (attItem.AttachmentType == NoteAttachmentType.MP4)
             {
                 noteList.Add(string.Format(@"<tr><td><a href=""{0}"" target=""_blank""><video src=""{1}"" width=""300"" height=""400"" /></a></td></tr></table>", externPath, externPath));
             }
+            else if (IsPictureFile(externPath))
+            {
+                noteList.Add(string.Format(@"<tr><td><a href=""{0}"" target=""_blank""><img src=""{1}"" width=""300"" height=""400"" /></a></td></tr></table>", externPath, externPath));
+            }
             else
             {
-                noteList.Add(string.Format(@"<tr><td><a href=""{0}"" target=""_blank""><img src=""{1}"" width=""300"" height=""400"" /></a></td></tr></table>", externPath, externPath));
+                if (IsAudioFile(externPath))
+                {
+                    noteList.Add(string.Format(@"<tr><td><audio src=""{0}"" controls=""controls""></audio></td></tr>", WebUtility.HtmlEncode(externPath)));
+                }
+                noteList.Add(string.Format("<tr><td>{0}</td></tr></table>", CreateFileLinkHtml(externPath)));
             }
             noteList.Add("</div></div></div>");
             
+        }
+
+        /// <summary>
+        /// Whether the exported file is shown as a picture.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsPictureFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            // A name without extension says nothing about the file, so it is taken as a picture.
+            // The empty path of a failed copy ends up here as well.
+            if (string.IsNullOrEmpty(extension)) { return true; }
+            return Array.IndexOf(pictureExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the exported file is a sound file that gets a player.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsAudioFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            return Array.IndexOf(audioExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Create the link to an exported file, showing its name and size.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string CreateFileLinkHtml(string filePath)
+        {
+            // Encoded so that a name with characters such as "&" reads as it is written.
+            string link = WebUtility.HtmlEncode(filePath);
+            string name = WebUtility.HtmlEncode(Path.GetFileName(filePath));
+            return string.Format(@"<a class=""att_file"" href=""{0}"" target=""_blank""><span class=""att_name"">{1}</span><span class=""att_size"">{2}</span></a>",
+                link, name, GetFileSizeText(filePath));
+        }
+
+        /// <summary>
+        /// Get the file size as display text, for example "1.5 MB".
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string GetFileSizeText(string filePath)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double size = 0;
+            try
+            {
+                size = new FileInfo(filePath).Length;
+            }
+            catch (Exception ex)
+            {
+                // The link is still useful without the size.
+                LogMessager.WriteInfo("Read Notes Attachment size is error, message: " + ex.Message);
+                return "";
+            }
+
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size = size / 1024;
+                unitIndex++;
+            }
+            return string.Format("{0:0.#} {1}", size, units[unitIndex]);
         }
 
         /// <summary>
@@ -298,8 +397,9 @@
             }
 
 
-            // The returned absolute path is used directly as the link and media source in the
-            // page.
+            // The returned path is used as the link and media source in the page. Its extension
+            // also decides how the attachment is shown, and file links take their name and size
+            // from it. It is empty when the file could not be copied.
             return toPath;
         }
 
